Zooming an image window loses the user's place. Clicking on a detail zooms in, but the scroll position does not change, so the detail slides away towards the bottom right and has to be found again after every step. The main window's zoom commands have the same problem with whatever was in the middle of the window. Zooming should keep the spot being looked at still: a click zooms around the clicked point, and the menu and toolbar zoom around the window's centre. Ctrl with the mouse wheel should also zoom around the pointer, while the plain wheel keeps scrolling.

Today a left click on the form or on the picture box ends in ChildForm_MouseDown, which calls UpdateZoomWindow(ZOOMTYPE.ZOOMIN) for the left button and ZOOMOUT for the right. A click on the picture box arrives there through Img_MouseUp, with the picture box as sender. UpdateZoomWindow moves m_nZoomCount one step within -2 to 3, recomputes m_zoomFactor as 2 to that power, derives m_zoomPer, m_nZoomWd and m_nZoomHt, resizes m_picDisplayImg and invalidates it. That is all it does. The point that was clicked is passed nowhere, and the scroll position is never touched.

Because the form has AutoScroll on and the picture box is its only scrolled child, resizing the box changes the scroll range but leaves the offset where it was. Every pixel therefore moves away from the top-left corner by the zoom ratio. Take an image of 640 by 480 in a client area of 320 by 240, unscrolled, at 100 %, and a left click on pixel (100,50). After the step the picture box is 1280 by 960, the scroll offset is still (0,0), and pixel (100,50) now sits at client point (200,100). One more click and it has left the window. The main window's zoom commands, which call UpdateZoomWindow(ZOOMTYPE) without a point, behave the same way. After one step in, the centre of that window shows image pixel (80,60) rather than (160,120).

What I want is the usual anchored zoom. I take a point in the form's client area, work out which image pixel lies under it at the old zoom, apply the zoom step, and then set the scroll offset so that the same pixel lands under the same client point. The arithmetic is short. The picture box's Left and Top are its scrolled position, so the anchor in picture-box coordinates is the anchor minus Left and Top. Dividing by the old factor gives image pixels. Multiplying by the new factor gives the new picture-box coordinate. Subtracting the client anchor gives the positive offset that AutoScrollPosition expects as a setter. I keep the image point as a double so that halving and doubling do not accumulate rounding, and I round only when I build the final Point.

The old factor must come from somewhere reliable. m_zoomFactor is a double field that is only set in ChildForm_Load and in UpdateZoomWindow. On a window that has not loaded yet, such as one built with the parameterless constructor and zoomed directly, it is still 0, and dividing by it would produce infinities. m_nZoomCount is the real source of the zoom level, because m_zoomFactor is always derived from it. So I compute the old factor as Math.Pow(2, m_nZoomCount) before stepping. For that to match what is on screen, ChildForm_Load, which sets m_zoomFactor to 1 and m_zoomPer to 100, should also set m_nZoomCount to 0. Normally it is already 0 at load. If something zoomed the form before it was shown, though, the count and the displayed factor would disagree, and the next step would jump by more than one. Resetting the count there keeps the three values in step.

I keep the existing public UpdateZoomWindow(ZOOMTYPE) because the main window calls it for its zoom commands. Its body becomes a call to a new overload that takes the anchor point, using the centre of ClientSize as the anchor. The new overload holds the stepping logic. The step itself, the limits -2 and 3, m_zoomPer, m_nZoomWd, m_nZoomHt, the picture box size and the Invalidate call all stay exactly as now. The existing check that zooming in from count 2 gives m_zoomPer 800 and the picture box size of the image times eight therefore still holds. I update the doc comment to describe the anchor and keep the 25 % to 800 % wording, which is still accurate.

Clicks reach ChildForm_MouseDown in two coordinate systems. When the form raises MouseDown, e is in form client coordinates. When Img_MouseUp forwards a click on the picture box, e is in picture-box coordinates and the sender is m_picDisplayImg. A small private helper turns either case into a form client point by offsetting with the picture box's Left and Top when the sender is the picture box. I deliberately avoid PointToScreen and PointToClient, because they need window handles and a form that has not been shown should not create them for this. The switch keeps its shape: left zooms in, right zooms out, and other buttons still do nothing. Each case now passes the converted point.

A click beside the image matters when the image is smaller than the window. That anchor lies outside the picture. I clamp the image point to the range 0 to the image's width or height, so the anchor becomes the nearest point on the image's edge. Take an image of 100 by 100 in a 300 by 300 client area, clicked at (250,250). At 100 % the image point clamps to (100,100). At 200 % the picture is 200 by 200 and still fits, so the target offset of 200 minus 250 is negative and the scroll range of zero absorbs it. At 400 % the target is 400 minus 250, which is 150. The form limits that to the available range of 100, so the bottom-right corner stays in view. The clamping helper is a plain static function beside GetStringLiteral.

The scroll range does not have to be handled by hand. Setting the picture box size lays out the form synchronously, so by the time I assign AutoScrollPosition the display rectangle already reflects the new size. As far as I know, the framework then clamps the requested offset to what can actually be scrolled. It also ignores the assignment on a form whose handle has not been created. That suits the unit-test path, where the form is never shown and only sizes and percentages are checked.

At the ends of the range, the current code still recomputes and resizes when m_nZoomCount cannot move, and I keep that. What I do not want is for a click at 800 % to shift the view just because the anchor was clamped or rounded. So I remember the old count and set the scroll offset only when the count actually changed. A left click at the limit therefore behaves as today and changes nothing visible.

The mouse wheel is the other natural way to zoom around a point. The picture box cannot take focus, so wheel messages go to the form, and WinForms gives OnMouseWheel the location in the form's client coordinates. That is exactly what the anchored overload takes. I override OnMouseWheel on the form. With Ctrl held and a non-zero delta, a positive delta zooms in and a negative one zooms out, one step per event, around e.Location. In every other case I call the base implementation, so the plain wheel keeps scrolling the form through AutoScroll as it does today. When I handle the wheel, I skip the base call so it does not scroll as well, and I mark the event handled when it arrives as HandledMouseEventArgs.

A click on the image zoomed from a 640 by 480 image at 100 % in a 320 by 240 window now works like this. A left click on pixel (100,50) with no scroll gives image point (100,50), count 1, factor 2, and a picture box of 1280 by 960. The scroll offset becomes (200 minus 100, 100 minus 50), which is (100,50). The picture box's Left becomes -100, so pixel 100 is drawn at picture x 200, which is client x 100, right under the pointer. A right click at the same spot sends it back: (200,100) divided by 2 is (100,50), times 1 is (100,50), and the offset returns to (0,0). The main window's zoom in on that window anchors at (160,120) and scrolls to (160,120), so the centre keeps showing pixel (160,120).

Img_MouseUp's doc comment says a click on the image zooms as a click beside it does, and that stays true because both paths go through the same conversion. The status panels need nothing new. Image_MouseMove divides by m_zoomFactor, which is still updated, and because the pixel under the pointer is preserved, the position shown in panel 1 stays the same across a click zoom.

A test should pin down the pure parts without a visible window. From a loaded form of known size, zooming in at a given client point should put the same image pixel under that point, and zooming back out should restore the offset. Stepping at count 3 should leave the scroll alone. The existing expectations for m_zoomPer and m_picDisplayImg.Size after UpdateZoomWindow(ZOOMTYPE.ZOOMIN) must keep passing on an unshown form, and they will, because the single-argument call still exists and the size logic is unchanged.

@@ -249,6 +249,8 @@
 			m_MenuItems[5].MenuItems.Add(m_mnuTemp);
 
 			m_picDisplayImg.Paint += new System.Windows.Forms.PaintEventHandler(this.Image_Paint);
+			// The zoom steps work from m_nZoomCount, so it starts at 100 % along with the factor.
+			m_nZoomCount = 0;
 			m_zoomFactor = 1;
 			m_zoomPer = 100;
 			m_nZoomWd = m_Img.Width;
@@ -379,24 +381,45 @@
 		//Enable Zoom Operation-Listener
 		private void ChildForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) 
 			{            
-			// Left button zooms in and right button zooms out. Other buttons do nothing.
+			// Left button zooms in and right button zooms out, each around the point clicked so
+			// that the image pixel there stays under the pointer. Other buttons do nothing.
 			switch(e. Button) 
 			{
 				case(MouseButtons.Left):
-					UpdateZoomWindow(ZOOMTYPE.ZOOMIN);
+					UpdateZoomWindow(ZOOMTYPE.ZOOMIN, ToFormClientPoint(sender, e.Location));
 					break;
 				case(MouseButtons.Right):
-					UpdateZoomWindow(ZOOMTYPE.ZOOMOUT);
+					UpdateZoomWindow(ZOOMTYPE.ZOOMOUT, ToFormClientPoint(sender, e.Location));
 					break;
 			}			
 			}
 
 		/// <summary>
+		/// One zoom step in or out around the middle of the window, so the part of the image
+		/// shown there stays there. The main window's zoom commands use this.
+		/// </summary>
+		public void UpdateZoomWindow(ZOOMTYPE f_zoomType)
+		{
+			UpdateZoomWindow(f_zoomType, new Point(ClientSize.Width / 2, ClientSize.Height / 2));
+		}
+
+		/// <summary>
 		/// One zoom step in or out: the image is shown at 25 % to 800 % of its size, doubling or
-		/// halving (m_nZoomCount -2 to 3); the window scrolls over a larger image.
-		/// </summary>
-		public void UpdateZoomWindow(ZOOMTYPE f_zoomType)
-		{
+		/// halving (m_nZoomCount -2 to 3); the window scrolls over a larger image. f_ptAnchor is
+		/// a point in the form's client area: the image pixel under it before the step is
+		/// scrolled back under it afterwards, as far as the scroll range allows. An anchor beside
+		/// the image counts as the nearest point on its edge. At either end of the zoom range the
+		/// scroll position stays.
+		/// </summary>
+		public void UpdateZoomWindow(ZOOMTYPE f_zoomType, Point f_ptAnchor)
+		{
+			// The anchor in image pixels, at the zoom in force before this step. It comes from
+			// m_nZoomCount because m_zoomFactor is still 0 until the window has loaded.
+			int nOldCount = m_nZoomCount;
+			double dOldFactor = Math.Pow(2, nOldCount);
+			double dImgX = ClampToRange((f_ptAnchor.X - m_picDisplayImg.Left) / dOldFactor, m_Img.Width);
+			double dImgY = ClampToRange((f_ptAnchor.Y - m_picDisplayImg.Top) / dOldFactor, m_Img.Height);
+
 			if (f_zoomType == ZOOMTYPE.ZOOMIN && m_nZoomCount < 3)
 				m_nZoomCount++;
 			else if (f_zoomType == ZOOMTYPE.ZOOMOUT && m_nZoomCount > -2)
@@ -406,7 +429,33 @@
 			m_nZoomWd = (int)(m_Img.Width * m_zoomFactor);
 			m_nZoomHt = (int)(m_Img.Height * m_zoomFactor);
 			m_picDisplayImg.Size = new Size(m_nZoomWd, m_nZoomHt);
+			if (m_nZoomCount != nOldCount)
+			{
+				// Resizing the picture box has already updated the scroll range. The offsets are
+				// positive, as AutoScrollPosition takes them, and the form keeps them inside it.
+				AutoScrollPosition = new Point(
+					(int)Math.Round(dImgX * m_zoomFactor) - f_ptAnchor.X,
+					(int)Math.Round(dImgY * m_zoomFactor) - f_ptAnchor.Y);
+			}
 			m_picDisplayImg.Invalidate();
+		}
+
+		/// <summary>
+		/// The mouse wheel with Ctrl held zooms one step per turn around the pointer, in when
+		/// turned away from the user and out when turned towards; without Ctrl the wheel scrolls
+		/// the window as before.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+			UpdateZoomWindow(e.Delta > 0 ? ZOOMTYPE.ZOOMIN : ZOOMTYPE.ZOOMOUT, e.Location);
+			HandledMouseEventArgs pHandled = e as HandledMouseEventArgs;
+			if (pHandled != null)
+				pHandled.Handled = true;
 		}
 
 		//Event-Listener-Not used
@@ -534,6 +583,23 @@
 		#endregion
 		#region Private Functions
 	
+		/// <summary>
+		/// A mouse position from this form (a click beside the image) or from the picture box
+		/// (a click on it), in this form's client coordinates.
+		/// </summary>
+		private Point ToFormClientPoint(object f_pSender, Point f_ptMouse)
+		{
+			if (f_pSender == m_picDisplayImg)
+				f_ptMouse.Offset(m_picDisplayImg.Left, m_picDisplayImg.Top);
+			return f_ptMouse;
+		}
+
+		/// <summary>f_dValue kept within 0 to f_nMax.</summary>
+		private static double ClampToRange(double f_dValue, int f_nMax)
+		{
+			return Math.Max(0, Math.Min(f_nMax, f_dValue));
+		}
+
 		private string GetStringLiteral(string f_pStrLiteralId)
 		{
 			return CApplicationSettings.GetStringLiteral(f_pStrLiteralId);
